Most facts in the job tests pin one job only on its usual path, and leave the limits that the facts' own names promise unchecked. Nothing checks a swipe that walks back more than once, that a wrong word leaves the board untouched, or that a second hint costs a second 25 coins. Nothing checks that a word taken back by undo can be found again, or that reset gives no coins back. A repeated bonus word is not checked to leave its flags alone, and a short theme drag is not checked to spring back. Nothing checks timers with different delays. Each of these should have a check, so that a regression at those limits fails a test.

Each fact in this class states a rule in its name, but the body usually checks one step of that rule. The swipe fact is named for dropping "the last on the way back". It enters D2, O4 and G6, steps back onto O4 once and sees "DO". If the game only handled a single step back, or mishandled stepping back onto the very first tile, that fact would still pass. I want the limits of each job pinned the way the names already describe them. I do not want to change what the existing facts check.

For the swipe I start a new fact from round 2 of Pets. It walks D2, O4, G6, then steps back onto O4 and onto D2. By the rule in the existing fact, the tile before the last is the one that drops the last letter. With the path D2, O4, G6 that gives "DO", and with D2, O4 it gives "D". Today only the first of those two steps is pinned. Then the path goes forward again through O4 and U3. O4 and U3 are the lower and upper tiles of the second column, and the existing facts already swipe D2, O4, U3 as DOU, so the label should read "DOU". That shows the dropped tiles really left the path and are free to join again.

The wrong-word fact checks only that DOU counts one move and plays the hint animation. It then goes on to DOG, so nothing checks that a wrong word takes no tiles. I add a fact that swipes DOU with Scene.Swipe and runs a second, the same way the existing fact does. It then checks that the board is still "board: tiles1=p tiles2=d tiles3=u tiles4=o tiles5=p tiles6=g". That is the same full-board string the solution and undo facts use. It also checks that GuessWord1 does not exist, since the undo fact shows slots named GuessWord only exist while a word fills them. A second DOU should take Mouse_Press_num from 1 to 2 and still leave all six tiles. Two wrong words in a row is the smallest input that shows the counter adds up and does not simply flag a state.

The hint fact says one hint costs 25 of the 100 starting coins and checks "75" after one click. It clicks a second time but only to look at the second hint's sprite and the hint flags, so the second charge is never checked. My new fact clicks Hint_find twice and expects "50" on DollarLabel and 50 in Scene.Menu.Money. A third click should give "25" and 25. Checking both the label and the field matters because the progress fact reads Money back as an int. A label that updated without the field, or the other way round, would otherwise go unnoticed. I stop at three hints on purpose. The existing lines say nothing about what happens at zero coins, so I do not assert it.

For undo, the existing fact checks that the board and the height of tile 1 come back, and that GuessWord1 is gone. It does not check that the game is left in a state where the same word can be found again. Undo could restore the tiles but leave DOG marked as found. Then a second DOG would be treated as already found, or the slots could be left inconsistent. My fact swipes DOG, undoes it, checks the full board and the missing GuessWord1, and then swipes DOG again. It should give the same results the wrong-word fact expects after the first DOG: "board: tiles1=p tiles3=u tiles5=p", GuessWord1 and GuessWord3 present, and no GuessWord4. This fact starts straight from Play.Round(0, 0, 2), unlike the existing undo fact, which reaches round 2 by clearing round 1. The reset fact already relies on undo being meaningful from a direct Play.Round(0, 0, 2) start. Without that, its "undo has nothing to take back" check would prove nothing. So the direct start is probably sound.

The reset fact says reset keeps the hint already paid for. It checks that Hint1 still exists but says nothing about coins. If reset restored the round's whole starting state, money included, the hint would become free. One line that checks DollarLabel still reads "75" right after the Hint1 check covers that. The comment in front of it extends the one above.

The bonus-word fact is named "flagged once". After the second god it checks only that the narrator state plays, not that the flags are unchanged. I add a check that extrawordflag[0][0][1] is still { false, false, true } right after the narration check. That is the same array the fact already expects after the first god, so it reads as the second half of the same rule.

The theme-page fact drags -70 and explains that a sixth of a 400 wide page is about 66.7. So the fact pins only one side of that threshold. My new fact drags -60 from a new game, which is under 66.7. It expects _pageIndex to stay 0 and content.anchoredPosition.x to be 0. That value follows from the existing fact, where page index 1 sits at -400. It also expects the dots to stay as they were: Point1 on "page_num1" and Point2 on "page_num", the reverse of what the -70 drag gives. The fact then drags -70 to reach page 1 and +70 to come back. It expects index 0 and x 0 again, so the threshold is checked in both directions and not only leftward.

The timer fact schedules one task at 2 seconds and checks it has not run at 1.9 but has run at 2.0. It never has two tasks in flight, and never checks that a task runs only once. My fact schedules one task at 1 second and one at 2, each counting its runs. After one second the first has run once and the second not at all. After the second second both have run once. After two more seconds both counts are still 1. The existing fact shows that a task runs once its delay has exactly passed, so Scene.Run(1) for a 1f delay is a fair boundary and not a flaky one. Counting with ints rather than a bool is what makes a repeat visible.

I considered other jobs and left them alone. The interstitial fact's name says every third round, but its body only compares round 2 against the count before it. The lines give me no way to tell which rounds should and should not ask. A fact about round 1 could then encode a guess. The quest fact depends on goals the file does not state, so a different finger count would be guesswork too. Running out of coins on a fifth hint has the same problem. In each case I would be writing the game's behaviour rather than pinning a rule the file already states.

Where the new facts go matters for reading. Each sits straight after the fact whose job it sharpens, so the swipe limits follow the swipe fact, the theme-page limit follows the theme-page fact, and so on. The two small checks belong inside the reset and bonus facts, because they complete the rules those facts already name. The new swipe, wrong-word and undo facts use the constants for the second Pets round. They use only helpers the file already calls: Play.Round, Play.Swipe, Play.Click, Play.Text, Play.Board, Play.Field, Scene.Tile, Scene.Swipe, Scene.Run, Scene.Drag and Timer.Schedule. So no new import or support code is needed.

With more than one fact per job, the class summary's "One test for each job" is no longer true, and it has to say that a job can have several facts. The header comment still holds: every new fact starts from Play.NewGame or Play.Round, and the constants still name the letters of the second Pets round.

No existing check is dropped or loosened, and nothing outside this test class changes. A caller of the scene helpers sees the same calls it sees today, just more of them.

@@ -10,7 +10,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job in shared/JOBS.md, through the example's scene.</summary>
+/// <summary>
+/// One or more tests for each job in shared/JOBS.md, through the example's scene: the later facts
+/// of a job pin the limits its name gives as well as its usual path.
+/// </summary>
 public class JobTests
 {
 	// Round 2 of Pets, "dog,pup", bonus "god":  tiles1=p  tiles3=u  tiles5=p
@@ -69,6 +72,26 @@
 	}
 
 	[Fact]
+	public void Swipe_walks_back_one_tile_at_a_time_and_can_go_forward_again()
+	{
+		Play.Round(0, 0, 2);
+		Scene.Tile(D2).OnPointerDown(null);
+		Scene.Tile(O4).OnPointerEnter(null);
+		Scene.Tile(G6).OnPointerEnter(null);
+		Assert.Equal("DOG", Play.Text("MatchingLabel"));
+		// Each step back onto the tile before the last drops one letter, down to the first tile.
+		Scene.Tile(O4).OnPointerEnter(null);
+		Assert.Equal("DO", Play.Text("MatchingLabel"));
+		Scene.Tile(D2).OnPointerEnter(null);
+		Assert.Equal("D", Play.Text("MatchingLabel"));
+		// With the path back at D2 alone, O4 and then U3 above it are free again and join as
+		// neighbours.
+		Scene.Tile(O4).OnPointerEnter(null);
+		Scene.Tile(U3).OnPointerEnter(null);
+		Assert.Equal("DOU", Play.Text("MatchingLabel"));
+	}
+
+	[Fact]
 	public void A_wrong_word_counts_a_move_and_a_word_found_fills_its_slots_and_drops_the_tiles_above()
 	{
 		Play.Round(0, 0, 2);
@@ -88,6 +111,23 @@
 		Assert.NotNull(GameObject.Find("GuessWord3"));
 		// DOG fills only the first slots, and no GuessWord4 exists while pup is still unfound.
 		Assert.Null(GameObject.Find("GuessWord4"));
+	}
+
+	[Fact]
+	public void A_wrong_word_leaves_the_board_and_slots_alone_and_each_one_counts()
+	{
+		Play.Round(0, 0, 2);
+		Scene.Swipe(D2, O4, U3);
+		Scene.Run(1);
+		// DOU takes no tiles and fills no slot: all six tiles stay and no GuessWord exists yet.
+		Assert.Equal("board: tiles1=p tiles2=d tiles3=u tiles4=o tiles5=p tiles6=g", Play.Board);
+		Assert.Null(GameObject.Find("GuessWord1"));
+		Assert.Equal(1, Play.Field<int>("Mouse_Press_num"));
+		// A second wrong word counts a second move, and the board still holds every tile.
+		Scene.Swipe(D2, O4, U3);
+		Scene.Run(1);
+		Assert.Equal(2, Play.Field<int>("Mouse_Press_num"));
+		Assert.Equal("board: tiles1=p tiles2=d tiles3=u tiles4=o tiles5=p tiles6=g", Play.Board);
 	}
 
 	[Fact]
@@ -207,6 +247,20 @@
 	}
 
 	[Fact]
+	public void Each_further_hint_costs_another_25_coins()
+	{
+		Play.Round(0, 0, 2);
+		Play.Click("Hint_find");
+		Play.Click("Hint_find");
+		// Two hints cost 50 of the 100 coins: the label and the money field agree.
+		Assert.Equal("50", Play.Text("DollarLabel"));
+		Assert.Equal(50, Scene.Menu.Money);
+		Play.Click("Hint_find");
+		Assert.Equal("25", Play.Text("DollarLabel"));
+		Assert.Equal(25, Scene.Menu.Money);
+	}
+
+	[Fact]
 	public void The_solution_resets_the_board_and_lights_each_words_tiles_in_turn()
 	{
 		Play.Round(0, 0, 2);
@@ -250,6 +304,22 @@
 	}
 
 	[Fact]
+	public void A_word_taken_back_by_undo_can_be_found_again()
+	{
+		Play.Round(0, 0, 2);
+		Play.Swipe(D2, O4, G6);
+		Play.Click("Undo_function");
+		Assert.Equal("board: tiles1=p tiles2=d tiles3=u tiles4=o tiles5=p tiles6=g", Play.Board);
+		Assert.Null(GameObject.Find("GuessWord1"));
+		// Swiping DOG after the undo takes its tiles and fills its slots a second time.
+		Play.Swipe(D2, O4, G6);
+		Assert.Equal("board: tiles1=p tiles3=u tiles5=p", Play.Board);
+		Assert.NotNull(GameObject.Find("GuessWord1"));
+		Assert.NotNull(GameObject.Find("GuessWord3"));
+		Assert.Null(GameObject.Find("GuessWord4"));
+	}
+
+	[Fact]
 	public void Reset_brings_back_the_rounds_start_with_its_hints_and_drops_the_undo_snapshots()
 	{
 		Play.Round(0, 0, 2);
@@ -261,6 +331,8 @@
 		Assert.Null(GameObject.Find("GuessWord1"));
 		// The reset keeps the hint already paid for while it clears the found word.
 		Assert.NotNull(GameObject.Find("Hint1"));
+		// Nor does it give back the 25 coins the hint cost.
+		Assert.Equal("75", Play.Text("DollarLabel"));
 		Play.Swipe(D2, O4, G6);
 		Play.Click("ResetBtn_Click");
 		// With its snapshots dropped by the reset, undo has nothing to take back, so no word slot
@@ -296,6 +368,8 @@
 		Play.Swipe(G6, O4, D2);
 		// The same bonus word a second time plays the narrator instead of the extra button state.
 		Assert.Equal("narration", Play.State("narrator"));
+		// Nor does it flag the bonus word again: the flags stay as the first god left them.
+		Assert.Equal(new[] { false, false, true }, Scene.Menu.extrawordflag[0][0][1]);
 
 		Play.Swipe(D2, O4, G6);
 		Play.Swipe(P1, U3, P5);
@@ -422,6 +496,28 @@
 		Assert.Equal(-400f, pages.content.anchoredPosition.x);
 		Assert.Equal("page_num1", GameObject.Find("Point2").GetComponent<Image>().sprite.name);
 		Assert.Equal("page_num", GameObject.Find("Point1").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void A_drag_short_of_a_sixth_of_a_page_springs_back_to_the_same_page()
+	{
+		Play.NewGame();
+		Scene.Drag("ScrollPage", -60);
+		ScrollPage pages = GameObject.Find("ScrollPage").GetComponent<ScrollPage>();
+		// -60 stays under the 66.7 of a sixth of a 400 wide page, so the page index stays 0, the
+		// content goes back to 0 and the first dot stays lit.
+		Assert.Equal(0, pages._pageIndex);
+		Assert.Equal(0f, pages.content.anchoredPosition.x);
+		Assert.Equal("page_num1", GameObject.Find("Point1").GetComponent<Image>().sprite.name);
+		Assert.Equal("page_num", GameObject.Find("Point2").GetComponent<Image>().sprite.name);
+
+		// The threshold holds the other way too: from page 1 a +70 drag turns back to page 0.
+		Scene.Drag("ScrollPage", -70);
+		Assert.Equal(1, pages._pageIndex);
+		Scene.Drag("ScrollPage", 70);
+		Assert.Equal(0, pages._pageIndex);
+		Assert.Equal(0f, pages.content.anchoredPosition.x);
+		Assert.Equal("page_num1", GameObject.Find("Point1").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -483,6 +579,25 @@
 	}
 
 	[Fact]
+	public void Timer_runs_each_task_once_after_its_own_delay()
+	{
+		Play.NewGame();
+		int first = 0, second = 0;
+		Timer.Schedule(Scene.Menu, 1f, delegate { first++; });
+		Timer.Schedule(Scene.Menu, 2f, delegate { second++; });
+		Scene.Run(1);
+		Assert.Equal(1, first);
+		Assert.Equal(0, second);
+		Scene.Run(1);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		// Neither task runs again once it has run.
+		Scene.Run(2);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
+
+	[Fact]
 	public void A_button_plays_the_click_sound_while_sound_is_on()
 	{
 		Play.Round(0, 0, 2);
